The castle quest's Mary cycle cannot really be stopped or paused. When all states finish, or when DisableMary is called, only the timer is hidden. An ability that is already winding up still fires afterwards and then tries to start a fresh cycle on the hidden timer. A quest worker pauses the countdown, but the delay between Mary's cast and the ability keeps running, so abilities can still go off mid-work.

Stopping should end the loop for good: no pending ability fires, and no new cycle starts, even if the level start arrives late. The pause from quest work should also cover the wind-up delay.

Today the loop is driven by two things. The timer's OnTimerComplete listener makes Mary run and cast and starts the ActivateAblilty coroutine. After animationTime that coroutine invokes one of the two ability events and calls StartNewQuestCycle again. The only ways the loop is ever "stopped" are the OnAllStatesFinished listener and DisableMary, and both only call timer.gameObject.SetActive(false). Nothing tells the component itself that it is done. Nothing cancels a running ActivateAblilty. Nothing stops StartNewQuestCycle from being called again, either by that coroutine or by the level's OnLevelStarted event if it arrives after the quest was already finished.

Take animationTime = 2 and suppose the last state finishes 1 second after the timer completed. The timer object is hidden at that moment. One second later OnFirstAblilityActivated or OnSecondAblilityActivated still fires, so the player sees an ability from a finished quest. StartNewQuestCycle then re-registers a listener and calls timer.StartTimer on an inactive object. What that does depends on CountDownTimer, but it probably either fails to start a coroutine or quietly keeps a countdown alive that nobody should see. With the change, finishing the quest at that point cancels the pending coroutine. No ability fires and no timer restarts.

Pausing has a similar gap. OnWorkStarted and OnWorkStopped call timer.Pause and timer.Unpause, but ActivateAblilty waits on WaitForSeconds(animationTime), which knows nothing about work. Say animationTime = 2, a worker starts 0.5 seconds into the wind-up and works for 3 seconds. Today the ability fires at 2 seconds, while the worker is busy. With the change, the wind-up only counts while no work is going on. It fires at 0.5 + 3 + 1.5 = 5 seconds, which matches how the countdown itself behaves.

I want the component to own its state instead of inferring it from the timer object. I will add an isStopped flag, an isPaused flag and a handle to the running ability coroutine. OnAllStatesFinished and DisableMary both route into a single StopQuestCycle method. That method sets isStopped, clears the timer's completion listeners, stops the stored coroutine if there is one and hides the timer as before. StartNewQuestCycle returns immediately when isStopped is set. That one guard covers the coroutine's own restart, a late OnLevelStarted, and any leftover path I have not thought of. DisableMary keeps its name and public signature, and it still hides the timer, so callers see the same visible effect plus the cancellation they would expect from its name.

I could check timer.gameObject.activeSelf instead of adding a flag, since hiding is what "stopped" means today. But that couples the quest's logic to a visual object that someone might toggle for other reasons. It would also not help with the pending coroutine, which needs an explicit handle for StopCoroutine anyway. For pausing, I could try to pause the coroutine by stopping and restarting it with the remaining time. Counting elapsed time frame by frame and skipping frames while isPaused is set is simpler, and it keeps the alternating latch untouched.

The wait becomes a do/while that yields first and then adds Time.deltaTime when not paused, until elapsed reaches animationTime. Yielding before the first check keeps the old minimum of one frame, which WaitForSeconds(0) also gave, so an animationTime of zero behaves as before. Time.deltaTime is scaled time, like WaitForSeconds, so time scale effects stay the same.

The coroutine needs care with re-entrancy. An ability listener might itself call DisableMary. So the coroutine clears abilityRoutine before invoking the events, which stops StopQuestCycle from calling StopCoroutine on a routine that is already finishing its own frame. After the events, the call to StartNewQuestCycle is harmless when stopped, because of the guard. When the timer completes, the lambda stores the new coroutine in abilityRoutine. Only one can be pending at a time, because the next timer starts only after the previous coroutine has run. The latch logic is not touched: a stopped cycle returns before flipping latch, and a running one flips it exactly as now. The comment at the end of ActivateAblilty says the loop runs until the timer object is hidden. I will reword it to say the loop runs until the cycle is stopped.

There are a few edge cases. OnAllStatesFinished may fire before the level has started. Then isStopped is already set, and the later OnLevelStarted does nothing instead of starting a countdown on a hidden timer. Calling DisableMary twice is fine, since the handle is null the second time and RemoveAllListeners and SetActive(false) are idempotent. Work that starts after the quest is stopped still calls timer.Pause on the hidden timer, just as today. The component is set up in tests by adding it and setting its serialized fields by name. None of those fields change, so that setup keeps working.

A test should cover three things. It should check that stopping the cycle during the wind-up suppresses both ability events and leaves the timer inactive. It should check that an OnLevelStarted after the states finished does not start the timer. And it should check that with the worker working, the ability does not fire until work stops and the remaining wind-up time has passed.

@@ -26,15 +26,26 @@
     private Interactable.StateController stateController;
 
     private bool latch = true;
+    private bool isStopped;
+    private bool isPaused;
+    private Coroutine abilityRoutine;
 
     private void Start()
     {
         questWorkerController = GetComponent<Interactable.QuestWorkerController>();
         stateController = GetComponent<Interactable.StateController>();
 
-        stateController.OnAllStatesFinished.AddListener(() => timer.gameObject.SetActive(false));
-        questWorkerController.OnWorkStarted.AddListener(() => timer.Pause());
-        questWorkerController.OnWorkStopped.AddListener(() => timer.Unpause());
+        stateController.OnAllStatesFinished.AddListener(StopQuestCycle);
+        questWorkerController.OnWorkStarted.AddListener(() =>
+        {
+            isPaused = true;
+            timer.Pause();
+        });
+        questWorkerController.OnWorkStopped.AddListener(() =>
+        {
+            isPaused = false;
+            timer.Unpause();
+        });
 
         // The first cycle begins only when the level reports that it has started.
         game.CLevelController.Instance.OnLevelStarted.AddListener(StartNewQuestCycle);
@@ -42,11 +53,34 @@
 
     public void DisableMary()
     {
+        StopQuestCycle();
+    }
+
+    private void StopQuestCycle()
+    {
+        // Once stopped, no pending ability may fire and no new cycle may start, whichever of
+        // DisableMary or the finished states got here first.
+        isStopped = true;
+        timer.OnTimerComplete.RemoveAllListeners();
+
+        if (abilityRoutine != null)
+        {
+            StopCoroutine(abilityRoutine);
+            abilityRoutine = null;
+        }
+
         timer.gameObject.SetActive(false);
     }
 
     private void StartNewQuestCycle()
     {
+        // A stopped quest never restarts, even if the level start or a finishing ability arrives
+        // afterwards.
+        if (isStopped)
+        {
+            return;
+        }
+
         // Clearing old listeners keeps one completion handler per cycle, so each timer end starts
         // only one coroutine.
         timer.OnTimerComplete.RemoveAllListeners();
@@ -55,7 +89,7 @@
             mary.RunAndCast();
             // The lambda reads latch when the timer fires, after the line below has flipped it,
             // so the first cycle passes false and fires the first ability.
-            StartCoroutine(ActivateAblilty(latch));
+            abilityRoutine = StartCoroutine(ActivateAblilty(latch));
         });
 
         // Flipping every cycle alternates the ability: false, true, false and so on across cycles.
@@ -66,7 +100,20 @@
 
     private IEnumerator ActivateAblilty(bool trigger)
     {
-        yield return new WaitForSeconds(animationTime);
+        // The wind-up only counts down while no quest worker is working, like the timer itself.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (elapsed < animationTime);
+
+        // Cleared before the events so a listener that stops the quest does not stop this routine.
+        abilityRoutine = null;
 
         if (!trigger)
         {
@@ -77,8 +124,7 @@
             OnSecondAblilityActivated.Invoke();
         }
 
-        // Each ability starts the next cycle, so the loop goes on until the timer object is
-        // hidden.
+        // Each ability starts the next cycle, so the loop goes on until the cycle is stopped.
         StartNewQuestCycle();
 
         yield return null;
